The fog-of-war properties window can end up where the user cannot see it. Dragging never lets its position leave the camera's view, but a saved position is restored as it stands, even if the camera now shows another area, and selecting an entity fills the window wherever it happens to be. We want the window's position to be inside the current view whenever it is opened, reset to its default place or filled for a selection. The spot stored in the config must stay what it is today, so a temporary view never overwrites the user's choice.

The window's position is a world position, and only one of the ways it gets set limits it to the camera's view. In bubbleDDDragEvent the mouse point is limited to the visible rectangle before it becomes the position. In onObjectCreated the two values from the config go straight into transform.position, and ResetPosition does the same with its computed default. So the rule that the window stays within the view holds while somebody drags, and nowhere else.

That matters because the stored numbers only make sense against the view they were saved in. Take a view with x from -10 to 10 and y from -5 to 5, and a saved spot of (14, 2) left over from a session where the camera stood further right. The present lines open the window at (14, 2), four units past the right edge. The user cannot drag it back, because a drag has to start on the window itself.

The same thing can happen in the middle of a session. ResetProperties binds the panel to the selected entity and adds it, with no regard for where the window is. If the camera has panned away since the window was placed, the properties appear somewhere off screen. Whether the window travels with the camera probably depends on how the window manager parents it, which I still have to check. If it does travel, an in-view check at this point simply finds nothing to do.

The rule I want already exists in the drag handler, so I lift it out into ClampToView and have every placement use it. It takes a point and returns it unchanged if the camera shows it, otherwise the nearest point on the border of the view. I use Mathf.Clamp with the same corners as the present comparisons: left and right for x, bottom and top for y. For any view whose left is not beyond its right and whose bottom is not above its top, that gives the same answers as the if and else-if chains. A drag to (12, -7) in the example view lands on (10, -5) before and after.

I did consider a stricter rule that keeps the whole window inside the view by subtracting half its size. The default y, half a window height below the top corner, suggests that the position is the vertical middle, but the horizontal anchor is less certain. It would also change how far a window can be dragged, which nobody needs for this. Using the drag rule means an adjusted window is exactly as reachable as one pushed to the edge by hand.

The other decision is what to store. Today onObjectCreated writes back the values it loaded, so that a first open records the default. If I wrote the adjusted values instead, one session with an unusual camera would silently replace the place the user chose. So xPos and yPos are still what goes to the config, and only the shown position is adjusted. In the example the window opens at (10, 2) while the config keeps (14, 2), and a later session whose view reaches x 14 opens it there again. The comment beside those writes has to say this, since stored and shown values can now differ.

ResetPosition gets the same treatment. With a left-top corner at (-10, 5) and a window 2 wide and 3 high, the default is (-6, 3.5), which is inside the example view, so nothing changes. In a view from x -3 to 3 with a window 4 wide, the default x comes out at 5, and today the reset itself places the window past the right edge. With the new lines it is shown at x 3, while 5 is still the stored value. The main editor window opens this window and calls ResetProperties and ResetPosition on it, and none of those signatures change.

For the selection case I start from the window's current position instead of reading the config again. The window should move as little as possible, and whatever else may have placed it should not be undone by a jump to a saved spot. If the window sits at (-6, 3.5) and the view pans to x 10 through 30 with the same height, showing a selection moves it to (10, 3.5). Panning back does not return it to -6 by itself. That is acceptable, since the window is visible and the saved spot is intact.

BringIntoView returns early when the position is already in view, so an ordinary change of selection does not write to the transform at all. It runs only after BindEntity succeeds and the panel has been added. With no selection, or with an entity that has no fog of war to show, the window stays empty and there is no reason to move it. It also does not save, which matters because the drag handler's comment notes that every SetFloat writes the config file, and selections change often.

The z coordinate needs care, because ClampToView works in two dimensions. Both placing helpers carry over the z the transform already has, as the present assignments do, so the window keeps its depth. A position exactly on the border counts as inside, which matches the strict comparisons in the drag handler and means a window dragged to the edge is not shifted afterwards.

A test should pin the difference between shown and stored position. Opening with a saved (14, 2) in the example view should show (10, 2) and leave 14 and 2 in the config. Opening with a saved spot inside the view should show exactly that spot. A reset in the narrow view should show x 3 and store 5.

It should also cover a selection made after the view has moved, once with an entity that binds and once with one that does not, and confirm that only the first moves the window and that neither writes to the config. Finally, a drag beyond a corner should still end on that corner, since that handler now relies on the shared rule. The description at the top of the class needs a sentence on all this as well, because it currently mentions the view limit only for dragging.

@@ -3,7 +3,8 @@
  * position persists in the level editor config. One FogOfWarPanel child is created once and
  * reused. ResetProperties clears the list and adds that panel only when it binds to the selection.
  * Dragging clamps the mouse position and ResetPosition computes a default, and both store the
- * result under the same two config keys.
+ * result under the same two config keys. Opening, resetting or filling the window also keeps its
+ * position inside the camera's view, but that adjustment is never stored.
  */
 namespace BoundsEditing
 {
@@ -22,15 +23,45 @@
             // x -10 and width 2 give x -6.
             float xPos = global::Animation2.LevelEditorConfig.GetFloat(xPositionConfigKey, ni.camera.CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2);
             float yPos = global::Animation2.LevelEditorConfig.GetFloat(yPositionConfigKey, ni.camera.CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2);
-            transform.position = new global::UnityEngine.Vector3(xPos, yPos, transform.position.z);
-            // Writing the values back stores the default on first open, so later sessions load the
-            // same spot.
+            // The camera may not show the saved spot now, so the window is placed within the view.
+            PlaceInView(xPos, yPos);
+            // Writing the unadjusted values back stores the default on first open and keeps a
+            // saved spot that is out of view now, so later sessions load the same spot.
             global::Animation2.LevelEditorConfig.SetFloat(xPositionConfigKey, xPos);
             global::Animation2.LevelEditorConfig.SetFloat(yPositionConfigKey, yPos);
 
             myFOWComponentPanel = ni.game.based.BaseObject.createObject<global::App.Editor.Transform.FogOfWarPanel>();
             addChild(myFOWComponentPanel, global::UnityEngine.Vector3.zero, false);
             myFOWComponentPanel.setActive(false);
+        }
+
+        // Returns the point itself when the camera shows it, otherwise the nearest point on the
+        // border of the camera's visible rectangle.
+        private static global::UnityEngine.Vector2 ClampToView(global::UnityEngine.Vector2 _point)
+        {
+            var rightTop = ni.camera.CameraUtils.getRightTopPoint();
+            float x = global::UnityEngine.Mathf.Clamp(_point.x, ni.camera.CameraUtils.getLeftTopPoint().x, rightTop.x);
+            float y = global::UnityEngine.Mathf.Clamp(_point.y, ni.camera.CameraUtils.getLeftBottomPoint().y, rightTop.y);
+            return new global::UnityEngine.Vector2(x, y);
+        }
+
+        private void PlaceInView(float _x, float _y)
+        {
+            var place = ClampToView(new global::UnityEngine.Vector2(_x, _y));
+            transform.position = new global::UnityEngine.Vector3(place.x, place.y, transform.position.z);
+        }
+
+        // Moves the window only when its current position is out of view. The config is left alone,
+        // so the spot the user chose survives.
+        private void BringIntoView()
+        {
+            var position = transform.position;
+            var place = ClampToView(position);
+            if (place.x == position.x && place.y == position.y)
+            {
+                return;
+            }
+            transform.position = new global::UnityEngine.Vector3(place.x, place.y, position.z);
         }
 
         public override void ClearProperties()
@@ -56,7 +87,11 @@
             {
                 // With no selection, or when the bind fails, the window stays empty.
                 if (myFOWComponentPanel.BindEntity(component))
+                {
                     AddProperty(myFOWComponentPanel);
+                    // The camera may have moved away since the window was placed.
+                    BringIntoView();
+                }
             }
         }
 
@@ -70,28 +105,11 @@
             }
 
             global::UnityEngine.Vector2 reverceDragPos = global::App.GameContext.MainCamera.ScreenToWorldPoint(global::ni.ui.WindowManager.getMousePoint());
-            var x = reverceDragPos.x;
-            // The mouse point is clamped to the camera's visible rectangle, with x between the
-            // left and right edges and y between the bottom and top, so the window's position
-            // stays within the view.
-            if (x > ni.camera.CameraUtils.getRightTopPoint().x)
-            {
-                x = ni.camera.CameraUtils.getRightTopPoint().x;
-            }
-            else if (x < ni.camera.CameraUtils.getLeftTopPoint().x)
-            {
-                x = ni.camera.CameraUtils.getLeftTopPoint().x;
-            }
-
-            var y = reverceDragPos.y;
-            if (y > ni.camera.CameraUtils.getRightTopPoint().y)
-            {
-                y = ni.camera.CameraUtils.getRightTopPoint().y;
-            }
-            else if (y < ni.camera.CameraUtils.getLeftBottomPoint().y)
-            {
-                y = ni.camera.CameraUtils.getLeftBottomPoint().y;
-            }
+            // The mouse point is clamped to the camera's visible rectangle, so the window's
+            // position stays within the view.
+            var place = ClampToView(reverceDragPos);
+            var x = place.x;
+            var y = place.y;
 
             transform.position = new global::UnityEngine.Vector3(x, y, transform.position.z);
             // Both coordinates are saved on every drag event, and each SetFloat writes the config
@@ -103,7 +121,9 @@
         {
             float xPos = ni.camera.CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2;
             float yPos = ni.camera.CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2;
-            transform.position = new global::UnityEngine.Vector3(xPos, yPos, transform.position.z);
+            // In a narrow view the default can lie past the right edge. It is stored as computed
+            // and only the shown position is adjusted.
+            PlaceInView(xPos, yPos);
             global::Animation2.LevelEditorConfig.SetFloat(xPositionConfigKey, xPos);
             global::Animation2.LevelEditorConfig.SetFloat(yPositionConfigKey, yPos);
         }
